Events with more than eight finishers show no proper result. A card with a best position above eighth shows whatever text its prefab holds, and a finished championship race in that range shows no marker. Such results should show the plain finishing number.

In Start, the outer switch on eventProfile.bestPosition sends anything other than 0 to 3 to a default branch. That branch enables textTrophy and then runs an inner switch that only sets text for 4 to 8. The comment already admits it: values above 8 enable the text without setting it. So a best position of 10 turns on the trophy label but leaves the prefab's placeholder string in it. In ShowPanelChampionshipDetail, a finished race (bestPosition above 0) disables its row and then switches over 1 to 8. A result of 12 matches no case, so the greyed-out row shows neither a trophy nor a position, which looks the same as a broken row.

The smallest fix that fits both places is a default case in each of those switches that writes the number itself. The localized ordinals for 4 to 8 stay exactly as they are. I considered pulling the ordinal lookup into a shared helper, since both switches repeat the same five keys. That would rewrite far more than the gap needs and touch the text for positions that already work, so I keep the existing cases and only fill the hole. No new localization keys are needed because a bare number reads fine in any language.

In Start the new default sits inside the branch that only runs for positions other than 0 to 3, so it covers values above 8. It also covers a negative value, which would show as "-1". That is no worse than the stale placeholder shown now. In the championship panel the surrounding guard requires bestPosition above 0, so the new default only ever sees 9 and up. It enables textPosition in the same way the 4 to 8 cases do. Both comments describing the position handling become false and need rewording.

For examples: a card with bestPosition 10 currently shows an enabled textTrophy with unchanged text, and afterwards shows "10". A championship row with a result of 12 is currently disabled with every marker hidden, and afterwards is disabled with textPosition showing "12". A test should seed those two results and assert the texts, and also check that position 5 still shows the "Fifth" value.

@@ -326,7 +326,7 @@
 
                 // Best position 1 shows gold and is the only result that enables the mission
                 // button; 2 and 3 show silver and bronze, 4 to 8 show a localized ordinal, 0 shows
-                // nothing, and values above 8 enable the text without setting it.
+                // nothing, and any other value shows the plain position number.
                 if (eventProfile != null)
                 {
                     switch (eventProfile.bestPosition)
@@ -362,6 +362,9 @@
                                 case 8:
                                     eventUI.textTrophy.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Eighth");
                                     break;
+                                default:
+                                    eventUI.textTrophy.text = eventProfile.bestPosition.ToString();
+                                    break;
                             }
                             break;
                     }
@@ -933,7 +936,7 @@
                 {
                     PlayerData.RaceResultsProfile raceResultProfile = currentChampionship.GetRaceResultById(raceId);
                     // A finished race (best position above 0) disables its row and shows a trophy
-                    // for 1 to 3 or a localized ordinal for 4 to 8.
+                    // for 1 to 3, a localized ordinal for 4 to 8 or the plain number above 8.
                     if (raceResultProfile != null && raceResultProfile.bestPosition > 0)
                     {
                         raceDetail.Enable(false);
@@ -968,6 +971,10 @@
                                 raceDetail.textPosition.text = LanguageManager.Instance.GetTextValue("Eighth");
                                 raceDetail.textPosition.enabled = true;
                                 break;
+                            default:
+                                raceDetail.textPosition.text = raceResultProfile.bestPosition.ToString();
+                                raceDetail.textPosition.enabled = true;
+                                break;
                         }
                     }
                 }
